Paging through load charts drifts away from what is on screen. When a reply brings a shorter list, the rows are pulled back into range but the page number is not, so the previous button can seem dead. A list that exactly fills its pages allows a blank page past the end. A changed search opens on whatever page the old one was on.

Page number, rows and previous/next buttons should always agree. A changed search should start on the first page, other replies should keep the page where possible, and the buttons should be unavailable when they lead nowhere.

The paging state lives in two values, currentResultIndex and PageNumber, and several methods change them independently. ShowNext20Results and ShowPrevious20Results move both by hand, GoToPageNumber derives the index from the number, and LoadCraneConfigItem makes its own correction when the index is past the list. That last correction is the core of the trouble, because it only touches the local startIndex and endIndex. The rows are right for a moment, while the fields still describe a page that does not exist.

Take a user on index 40 with PageNumber 2, twenty rows per page, and a reply that carries 12 charts. Under the present lines 40 is greater than 12, so startIndex becomes 12 - 20 = -8, is raised to 0, and rows 0 to 11 appear. currentResultIndex is still 40 and PageNumber is still 2. The first press of previous gives index 20 and page 1, and the same twelve rows are built again. Only the second press reaches 0, and again nothing on screen changes but the number.

The second fault is at the exact boundary. LoadCraneConfigItem compares with a strict greater-than, so an index equal to the count is let through. GoToPageNumber makes that index reachable: with 40 charts the integer division gives 40 / 20 = 2, and CeilToInt has nothing left to round. Asking for page 2 sets the index to 40, endIndex is cut from 60 to 40, and the loop builds no rows. The user sees an empty page although the charts fill pages 0 and 1.

The same correction also breaks the page grid. With 45 charts and an index of 60, the start is 25, so the window covers charts 25 to 44. Those overlap with page 1, which holds 20 to 39. The last page ought to be 40 to 44, the same five charts the next button reaches from index 20.

I want one method that owns a move to a page. ShowPage takes the wanted page, clamps it to the range from 0 to the last page, writes currentResultIndex and PageNumber together, rebuilds the rows and then sets the two buttons. Every path that changes the page goes through it, so no caller can update one half of the state and forget the other.

The last page comes from (Count - 1) / numResultsToShow, with an empty list treated as page 0. For 45 charts that is 44 / 20 = 2, for 40 charts it is 39 / 20 = 1, and for 12 charts it is 0. I prefer this to repairing the CeilToInt call with a float division, because a rounded-up count is a number of pages, not a zero-based page index, and it would still need one subtracted. The page number remains zero-based, as it is now.

A smaller repair would be to write the corrected startIndex back into currentResultIndex inside LoadCraneConfigItem. That fixes the stale index but leaves a value such as 25, which is no multiple of the page size, and PageNumber would need a separate calculation. Clamping the page first is simpler: LoadCraneConfigItem can then trust its start index and only has to cut the end of a part-filled last page.

Replies need a distinction the present code does not make. UpdateMenu rebuilds at the current offset whatever the reply answers. Keeping the page is right when the same selections are simply refreshed, and also when the load chart toggles run UpdateMenu on the local parameter. It is wrong when the user picks another crane model, since the third page of the old results has no meaning in the new ones.

GetUpdatedParameter is a good place to tell the two apart, because it holds the old selections in PanelParameter and the new ones in the editor properties just before it overwrites the former. I compare the eight drop-down selections there, ahead of the assignments. The toggles stay out of the comparison, as they choose which controls are active rather than which search is made. This assumes that the base class calls GetUpdatedParameter whenever it sends, which its summary and role suggest but which is still worth checking.

I do not reset the page directly in that method. The old rows remain on screen until the reply comes, and a page number of 0 above the rows of page 2 would be the very mismatch I am removing. Instead a flag, returnToFirstPage, is raised and UpdateMenu consumes it. It is only ever raised in GetUpdatedParameter, never lowered there, so a second call before the reply finds equal selections and does not cancel the request.

If a toggle runs UpdateMenu while a reply is outstanding, the flag is used up early and the old list goes to its first page. The reply then keeps page 0, so the outcome is still correct. Paging forward during the wait is harmless too, because the raised flag brings the new results back to the start.

prevResultsButton and nextResultsButton are already serialized beside the paging fields, but the paging methods never touch them. ShowPage now makes previous interactable only above page 0 and next only below the last page. Init turns both off before the request, as there is nothing to page through until a reply arrives. I check each reference before using it, since an unassigned button in a prefab would have had no effect on these methods until now. I add no click listeners: the public methods are probably wired in the prefab, and a second registration would skip pages.

The public methods keep their names and signatures, so scene bindings continue to resolve. ShowPrevious20Results still returns at index 0 and ShowNext20Results still does nothing on the last page, which avoids needless rebuilding. I derive the current page by dividing currentResultIndex, not by reading PageNumber, because the page editor writes to that property and a typed value may not have been applied yet.

Tests should pin the boundaries with twenty rows per page. With 40 charts, asking for page 2 must land on page 1 with charts 20 to 39 and next disabled. From index 40, an unchanged search that returns 12 charts must give index 0, page 0 and both buttons disabled. A changed crane model from page 1 with 100 results must show charts 0 to 19, while an unchanged reply with 100 results must stay on 20 to 39. An empty list must give page 0, no rows and both buttons off.

@@ -4,7 +4,9 @@
  * server for data and opens a loading spinner. Each server reply comes in through UpdateMenu,
  * which closes the spinner, stores the parameter, refreshes the drop-downs and rebuilds the rows.
  * GetUpdatedParameter writes the editor values back into that same parameter object before it is
- * sent out. The paging methods move currentResultIndex and rebuild the rows from the stored list.
+ * sent out. Every page move goes through ShowPage, which keeps the row offset, the page number, the
+ * rows and the previous/next buttons in step with the stored list. A reply to a changed search
+ * starts on the first page, and any other reply stays on the current page if it still exists.
  * A row's button opens its chart and swaps the active menu for the lift simulation panel.
  */
 using TalraRix.Line;
@@ -78,16 +80,31 @@
         [Min(10)]
         private int numResultsToShow = 20;
 
+        /// <summary>
+        /// Interactable only while there is a page before the current one. ShowPage keeps it up to
+        /// date.
+        /// </summary>
         [SerializeField]
         private Button prevResultsButton;
+        /// <summary>
+        /// Interactable only while there is a page after the current one. ShowPage keeps it up to
+        /// date.
+        /// </summary>
         [SerializeField]
         private Button nextResultsButton;
 
         /// <summary>
-        /// Index into loadChartList of the first row on the current page. UpdateMenu does not reset
-        /// it, so a server reply keeps the page the user was on.
+        /// Index into loadChartList of the first row on the current page. Only ShowPage writes it,
+        /// always as a page number times numResultsToShow and always together with PageNumber.
         /// </summary>
         private int currentResultIndex;
+
+        /// <summary>
+        /// Raised by GetUpdatedParameter when the outgoing selections differ from the stored ones.
+        /// UpdateMenu lowers it again and shows the first page, because the old page has no meaning
+        /// in the results of another search.
+        /// </summary>
+        private bool returnToFirstPage;
 
         /// <summary>
         /// Row objects this panel created. LoadCraneConfigItem destroys all of them before it
@@ -229,6 +246,10 @@
                 mastLength = value;
             }
         }
+        /// <summary>
+        /// Zero-based number of the current page. The page number editor writes here too, so a typed
+        /// value can be out of range until GoToPageNumber applies it.
+        /// </summary>
         public int PageNumber
         {
             get
@@ -297,6 +318,10 @@
             CreateProperties();
 
             ClearPanel();
+
+            // There is nothing to page through until a reply arrives. UpdateMenu sets both buttons
+            // again through ShowPage.
+            SetPagingButtons(false, false);
 
             RequestServerUpdate();
             OpenSpiningWheelThingy();
@@ -377,9 +402,12 @@
                 m_MastLength.LinkedSetInputField(PanelParameter.mastLength.selectedIndex);
             }
            
-            // The rows are rebuilt from the stored parameter in both modes, at the current page
-            // offset.
-            LoadCraneConfigItem(PanelParameter);
+            // The rows are rebuilt from the stored parameter in both modes. A changed search starts
+            // on the first page. Otherwise the current page is kept, or the last page is shown if
+            // the new list is too short for it.
+            int pageToShow = returnToFirstPage ? 0 : GetCurrentPage();
+            returnToFirstPage = false;
+            ShowPage(pageToShow);
             // The initialized flag comes from the base class. It keeps the end-edit listeners from
             // being attached again on later replies.
             if (!initialized)
@@ -401,10 +429,18 @@
 
         /// <summary>
         /// Copies every editor value into PanelParameter and returns that same object, not a copy.
-        /// The spinner opens only when CraneModel is not index 0.
+        /// The spinner opens only when CraneModel is not index 0. If a drop-down selection changed,
+        /// the next UpdateMenu goes back to the first page.
         /// </summary>
         public override AbstractParameter GetUpdatedParameter()
         {
+            // This has to run before the copies below, which make both sides equal. The flag is only
+            // raised here, so a second call before the reply does not lower it.
+            if (HaveSelectionsChanged())
+            {
+                returnToFirstPage = true;
+            }
+
             PanelParameter.primaryLoadChartToggle.value = SelectPrimaryLoadChart;
             PanelParameter.secondaryLoadChartToggle.value = SelectSecondaryLoadChart;
             PanelParameter.craneMakeList.selectedIndex = Filter;
@@ -454,7 +490,8 @@
         }
         /// <summary>
         /// Resets the six dimension drop-downs to index 0. The make filter and crane model keep
-        /// their values, and nothing is sent until the update button is pressed.
+        /// their values, and nothing is sent until the update button is pressed. The rows and the
+        /// current page stay as they are until then.
         /// </summary>
         public void ClearSelections()
         {
@@ -508,7 +545,7 @@
         }
         /// <summary>
         /// A change of make or model sends an update at once, so the server can return the narrowed
-        /// lists.
+        /// lists. The reply to such a change is shown from its first page.
         /// </summary>
         private void OnFilterChanged()
         {
@@ -545,30 +582,31 @@
         }
 
         /// <summary>
-        /// Clamps the page window to the list before it builds rows. With 45 charts and 20 per
-        /// page: index 40 gives start 40 and end 60, and the end is clamped to 45. Index 60 is past
-        /// the count, so start becomes 45 - 20 = 25 and end 45. With 10 charts and index 20, the
-        /// start goes to -10, is raised to 0, and the end is clamped to 10. An empty list builds no
-        /// rows.
+        /// Compares the drop-down values with the selections stored in PanelParameter. The load
+        /// chart toggles are left out, because they only decide which controls are active.
+        /// </summary>
+        private bool HaveSelectionsChanged()
+        {
+            return PanelParameter.craneMakeList.selectedIndex != Filter
+                || PanelParameter.craneModelList.selectedIndex != CraneModel
+                || PanelParameter.boomAngle.selectedIndex != BoomAngle
+                || PanelParameter.boomLength.selectedIndex != BoomLength
+                || PanelParameter.jibLength.selectedIndex != JibLength
+                || PanelParameter.jibOffset.selectedIndex != JibOffset
+                || PanelParameter.upperJibLength.selectedIndex != UpperJibLength
+                || PanelParameter.mastLength.selectedIndex != MastLength;
+        }
+
+        /// <summary>
+        /// Builds the rows of the current page. ShowPage has already brought currentResultIndex into
+        /// range, so only the end needs a limit: with 45 charts and 20 per page, index 40 gives the
+        /// rows 40 through 44. An empty list builds no rows.
         /// </summary>
         private void LoadCraneConfigItem(CraneConfigurationMenuParameter parameter)
         {
             Utilities.DestroyObjectsInList(craneConfigItems);
             int startIndex = currentResultIndex;
-            int endIndex = currentResultIndex + numResultsToShow; 
-            if (startIndex > PanelParameter.loadChartList.Count)
-            {
-                startIndex = PanelParameter.loadChartList.Count - numResultsToShow;
-                if (startIndex < 0)
-                {
-                    startIndex = 0;
-                }
-                endIndex = startIndex + numResultsToShow;
-            }
-            if (endIndex > PanelParameter.loadChartList.Count)
-            {
-                endIndex = PanelParameter.loadChartList.Count;
-            }
+            int endIndex = Mathf.Min(startIndex + numResultsToShow, PanelParameter.loadChartList.Count);
 
             for (int i = startIndex; i < endIndex; i++)
             {
@@ -636,22 +674,73 @@
         }
 
         /// <summary>
-        /// Advances only when charts exist beyond the current page. With 45 charts and 20 per page,
-        /// index 20 moves to 40 because 45 &gt; 40. At index 40 the check 45 &gt; 60 fails, and
-        /// nothing changes, not even PageNumber.
+        /// Zero-based page that currentResultIndex lies on. PageNumber is not used for this, because
+        /// it can hold a typed value that has not been applied yet.
+        /// </summary>
+        private int GetCurrentPage()
+        {
+            return currentResultIndex / numResultsToShow;
+        }
+
+        /// <summary>
+        /// Zero-based number of the last page that holds at least one chart. With 20 per page, 45
+        /// charts give 2 and 40 charts give 1. An empty list gives 0.
+        /// </summary>
+        private int GetLastPage()
+        {
+            int chartCount = PanelParameter.loadChartList.Count;
+            if (chartCount == 0)
+            {
+                return 0;
+            }
+            return (chartCount - 1) / numResultsToShow;
+        }
+
+        /// <summary>
+        /// The only place that moves to a page. The page is clamped to the range 0 through the last
+        /// page, then the row offset, PageNumber, the rows and the paging buttons are all set from
+        /// the clamped value.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int lastPage = GetLastPage();
+            page = Mathf.Clamp(page, 0, lastPage);
+
+            currentResultIndex = page * numResultsToShow;
+            PageNumber = page;
+            LoadCraneConfigItem(PanelParameter);
+            SetPagingButtons(page > 0, page < lastPage);
+        }
+
+        /// <summary>
+        /// Sets whether the previous and next buttons can be pressed. A button that is not assigned
+        /// in the inspector is skipped, and paging itself works without it.
+        /// </summary>
+        private void SetPagingButtons(bool hasPreviousPage, bool hasNextPage)
+        {
+            if (prevResultsButton != null)
+            {
+                prevResultsButton.interactable = hasPreviousPage;
+            }
+            if (nextResultsButton != null)
+            {
+                nextResultsButton.interactable = hasNextPage;
+            }
+        }
+
+        /// <summary>
+        /// Advances only when there is a page after the current one. With 45 charts and 20 per page,
+        /// index 20 moves to 40. At index 40 nothing changes, and the rows are not rebuilt.
         /// </summary>
         public void ShowNext20Results()
         {
-            if (PanelParameter.loadChartList.Count > (currentResultIndex + numResultsToShow))
-            {
-                currentResultIndex = currentResultIndex + numResultsToShow;
-                LoadCraneConfigItem(PanelParameter);
-                PageNumber++;
-            }
-        }
-        /// <summary>
-        /// On the first page it returns early. Otherwise it steps back one page and clamps at 0, so
-        /// index 10 with 20 per page goes to 0. PageNumber drops by one in either case.
+            if (GetCurrentPage() < GetLastPage())
+            {
+                ShowPage(GetCurrentPage() + 1);
+            }
+        }
+        /// <summary>
+        /// On the first page it returns early. Otherwise it steps back one page.
         /// </summary>
         public void ShowPrevious20Results()
         {
@@ -659,34 +748,16 @@
             {
                 return;
             }
-            currentResultIndex = currentResultIndex - numResultsToShow;
-            if (currentResultIndex < 0)
-            {
-                currentResultIndex = 0;
-            }
-            PageNumber--;
-            LoadCraneConfigItem(PanelParameter);
-        }
-
-        /// <summary>
-        /// The division is between ints, so it truncates before CeilToInt runs. With 45 charts and
-        /// 20 per page, maxPageNumber is 2. The page is clamped to the range 0 through
-        /// maxPageNumber, and the start index becomes page times page size, here 40.
-        /// LoadCraneConfigItem then clamps the window again.
+            ShowPage(GetCurrentPage() - 1);
+        }
+
+        /// <summary>
+        /// Applies the value typed into the page number editor. A value outside the list is replaced
+        /// by the nearest existing page, so 40 charts with 20 per page turn a typed 2 into 1.
         /// </summary>
         public void GoToPageNumber()
         {
-            int maxPageNumber = Mathf.CeilToInt(PanelParameter.loadChartList.Count / numResultsToShow);
-            if(PageNumber > maxPageNumber)
-            {
-                PageNumber = maxPageNumber;
-            }
-            if(PageNumber < 0)
-            {
-                PageNumber = 0;
-            }
-            currentResultIndex = numResultsToShow * PageNumber;
-            LoadCraneConfigItem(PanelParameter);
+            ShowPage(PageNumber);
         }
 
         /// <summary>
